Register writes longer than 128 data bytes are refused outright with an argument error. Anyone loading a larger block of consecutive registers, such as a PSoC buffer, has to split it by hand. The common write helper should accept such blocks and send them as consecutive bursts under a single hold of the bus lock. Writes of 128 bytes or fewer should behave exactly as they do today.

Today `CommonWriteRegister` returns `SONY_RESULT_ERROR_ARG` as soon as `size > BURST_WRITE_MAX`. It then copies the sub-address and the payload into a 129-byte scratch buffer and issues one `Write` with start and stop. The 128-byte cap reflects how much the driver sends in one transfer. It is not a property of the register map, so rejecting longer writes pushes the chunking onto every caller. `WriteRegister` in the PSoC code passes a whole buffer's `Length` straight through, so a buffer over 128 bytes probably just fails there.

I want longer writes to become a sequence of bursts. Each burst carries at most `BURST_WRITE_MAX` bytes, and its sub-address is `subAddress` plus the offset already written, which relies on the device auto-incrementing across a burst. I keep the existing scratch buffer and reuse it for every burst. The whole sequence runs inside a single `I2CLock(250)`/`I2CUnlock()` pair, so nothing else can slip a transfer into the middle of a block. The loop stops at the first failed `Write` and returns that result. I prefer this over raising the cap or allocating a larger buffer, because the per-transfer limit stays exactly what it is now. Calling `WriteRegister` per chunk would work too, but it would take and release the lock repeatedly.

Edge cases come next. The sub-address is a byte, so a split write must not run past 0xFF. For `size > BURST_WRITE_MAX` I reject any call where `subAddress + size > 0x100` with the same `SONY_RESULT_ERROR_ARG`. Writes of 128 bytes or fewer skip that check, exactly as today, so existing calls keep their behaviour. A do/while loop keeps the `size == 0` case identical too: one transfer carrying only the sub-address. The `Array.Copy` call now runs after the lock is taken. A short `pData` would throw inside the locked region, so I release the lock in a `finally` block. Without it, that exception would leave the bus locked, which the current order never does. Both header comments describe the 128-byte limit as a limit per register write, so I reword them to say per transfer.

Examples: `size` 200 at sub-address 0x10 currently returns `SONY_RESULT_ERROR_ARG`. With the new lines it sends 129 bytes starting with 0x10 (128 data bytes), then 73 bytes starting with 0x90 (the remaining 72), and returns OK if both succeed. `size` 200 at 0x80 gives 0x80 + 200 = 328, which is above 0x100, so it still returns `SONY_RESULT_ERROR_ARG`. `size` 4 at 0xFE is a single transfer, unchanged.

A test with a fake subclass should record each `Write` call. It should check the chunk sizes and leading sub-addresses for 128, 129 and 256 bytes, the range rejection, that a failing second burst stops the loop and surfaces its error, and that the lock is taken and released exactly once per call.

@@ -2,7 +2,8 @@
  * Abstract I2C access for a device driver, where subclasses supply the raw Read and Write calls
  * and the bus lock, and the common helpers build register access on top of them. A register read
  * first writes the one-byte sub-address, then reads the data. A register write sends the
- * sub-address followed by at most 128 data bytes in one transfer. Each common helper takes the
+ * sub-address followed by at most 128 data bytes per transfer; longer writes are sent as several
+ * transfers at consecutive sub-addresses under one hold of the lock. Each common helper takes the
  * lock with a 250 timeout and releases it afterwards, returning the lock's own error if it fails.
  */
 using System;
@@ -12,7 +13,7 @@
 	public abstract class sony_i2c_t
 	{
 		/// <summary>
-		/// Limit on data bytes per register write, not counting the sub-address byte.
+		/// Limit on data bytes per write transfer, not counting the sub-address byte.
 		/// </summary>
 		public const UInt32 BURST_WRITE_MAX = 128;
 		public byte gwAddress { get; set; }
@@ -52,23 +53,36 @@
 			const int INTERNAL_BURSTWRITE_MAX = 128;
 
 			sony_result_t result = sony_result_t.SONY_RESULT_OK;
-			// Room for the sub-address plus the maximum payload; the size check below keeps
-			// Array.Copy inside it.
+			// Room for the sub-address plus one burst of payload; each burst copies at most
+			// BURST_WRITE_MAX bytes into it.
 			byte[] data = new byte[INTERNAL_BURSTWRITE_MAX + 1];
 
-			if (size > BURST_WRITE_MAX)
+			// Longer writes are split into bursts at consecutive sub-addresses, which must all
+			// stay within the 8-bit register range.
+			if ((size > BURST_WRITE_MAX) && ((uint)subAddress + size > 0x100))
 			{
 				return sony_result_t.SONY_RESULT_ERROR_ARG;
 			}
 
-			data[0] = subAddress;
-			Array.Copy(pData, 0, data, 1, size);
-
 			result = I2CLock(250);
 			if (result == sony_result_t.SONY_RESULT_OK)
 			{
-				result = Write(deviceAddress, data, size + 1, (sony_i2c_mode.START_EN | sony_i2c_mode.STOP_EN));
-				I2CUnlock();
+				try
+				{
+					uint offset = 0;
+					do
+					{
+						uint chunk = Math.Min(size - offset, BURST_WRITE_MAX);
+						data[0] = (byte)(subAddress + offset);
+						Array.Copy(pData, offset, data, 1, chunk);
+						result = Write(deviceAddress, data, chunk + 1, (sony_i2c_mode.START_EN | sony_i2c_mode.STOP_EN));
+						offset += chunk;
+					} while ((result == sony_result_t.SONY_RESULT_OK) && (offset < size));
+				}
+				finally
+				{
+					I2CUnlock();
+				}
 			}
 
 			return result;
